The ADD command grants a permission in one direction only. When two domains need the same permission on each other, the operator has to type the command twice with the names swapped and keep the levels identical by hand. Let ADD take an optional last argument, direction ('oneway' or 'mutual'), that also grants the reverse permission. Commands typed without it must behave as they do today.

Today AddPermission builds exactly one Permission, from clientAddress to targetAddress, registers it and prints the outcome. The command declares appliesTo, target, priority, level and an optional control, and none of them says anything about the opposite direction. An operator who wants two domains to hold the same rights over each other has to repeat the whole command with the names exchanged, and a slip in priority, level or control on the second run leaves the pair uneven with nothing to point it out.

I add an optional argument called direction after control, so the arguments already typed keep their places. Reading it through GetEnumValueForArgument follows what control does: a false return leads to a default, here OneWay. The documented control values are lower case while the member is ControlLevel.Listener, so the parser probably ignores case, and 'oneway' and 'mutual' should match a small private enum in the same way. I prefer that to reading a raw string, because I would have to check what GetValueForArgument does for an optional argument that was left out. A separate command for mutual grants would duplicate all the resolving and parsing just to reach one more Register call.

The reverse permission swaps the two addresses and keeps ownerLevel, priority and controlLevel. Both addresses already go into the same constructor and probably share a type, so the swap should be sound. I register the forward one first and stop if it is refused, so a refused request does not leave only its mirror image behind. If the reverse one is refused, the forward one is already in place; I do not try to undo it, but the message says so. An exception from the second Register still lands in the existing catch, after the first success line has been printed.

Take alpha, beta, overriding, owner, controller, with both names resolving and Register returning Success. The present lines register alpha to beta and print "Registered permission OK", and the new lines do exactly the same. With mutual at the end, the new lines also register beta to alpha with the same three levels and print "Registered reverse permission OK" on a second line. A misspelt direction such as 'mutal' should fall back to one way, just as an unparsed control falls back to Listener; the absence of the second line shows it. Arguments are probably positional, so giving a direction means giving control as well.

A test should pin down that omitting direction, or giving 'oneway', leads to a single Register call, and that 'mutual' leads to two with the addresses exchanged and the levels equal. It should also cover a refused forward registration, where no second call happens, and a refused reverse one, where the message mentions the permission that remains. Naming the same domain twice with mutual submits two equal permissions; what Register answers to the second still has to be checked, but any result other than Success is printed.

@@ -1,6 +1,7 @@
 /*
  * Provides the ADD permissions command. It resolves a client and a target domain, parses priority
- * and ownership level and an optional control level, then registers the resulting permission. Each
+ * and ownership level and an optional control level, then registers the resulting permission, and
+ * the same permission from target to client when a mutual direction is asked for. Each
  * failed step prints a message and stops, so nothing is registered unless both names resolve and
  * both mandatory levels parse.
  */
@@ -44,9 +45,19 @@
                     new PRIRORA.CmdInterp.MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
                     new PRIRORA.CmdInterp.MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                     new PRIRORA.CmdInterp.MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
-                    new PRIRORA.CmdInterp.OptionalArgument("control", "Level of control that client has ('listener' or 'controller'")
+                    new PRIRORA.CmdInterp.OptionalArgument("control", "Level of control that client has ('listener' or 'controller'"),
+                    new PRIRORA.CmdInterp.OptionalArgument("direction", "Whether the target gets the same permission on the client ('oneway' or 'mutual')")
                 );
             }
+        }
+
+        /// <summary>
+        /// Values of the optional "direction" argument.
+        /// </summary>
+        enum Direction
+        {
+            OneWay,
+            Mutual
         }
 
         void AddPermission(PRIRORA.CmdInterp.UserArgumentValues args)
@@ -95,16 +106,35 @@
                 if (!args.GetEnumValueForArgument("control", out controlLevel))
                     controlLevel = ControlLevel.Listener;
 
+                Direction direction;
+                // Direction is optional too: whenever no value is obtained, only the permission
+                // from client to target is registered.
+                if (!args.GetEnumValueForArgument("direction", out direction))
+                    direction = Direction.OneWay;
+
                 // The constructor takes ownership level before priority, which is the reverse of
                 // the order the command arguments use.
                 var permission = new Permission(clientAddress, targetAddress, ownerLevel, priority, controlLevel);
                 var result = this.permissions.Register(permission);
                 // Any result other than Success is printed, so the reason for a refusal is
                 // visible.
+                if (result != Result.Success)
+                {
+                    Console.WriteLine("Failed to register permission: {0}", result);
+                    return;
+                }
+                Console.WriteLine("Registered permission OK");
+
+                if (direction != Direction.Mutual)
+                    return;
+
+                // The reverse permission carries the same levels, with the two addresses swapped.
+                var reverse = new Permission(targetAddress, clientAddress, ownerLevel, priority, controlLevel);
+                result = this.permissions.Register(reverse);
                 if (result == Result.Success)
-                    Console.WriteLine("Registered permission OK");
+                    Console.WriteLine("Registered reverse permission OK");
                 else
-                    Console.WriteLine("Failed to register permission: {0}", result);
+                    Console.WriteLine("Failed to register reverse permission: {0} (the first permission stays registered)", result);
             }
             catch (Exception ex)
             {
